Loading a telnet port by id and building one from a row that is already being read follow different rules. `CreateNew` caches whatever id the row holds, while `Fetch` refuses an id that is not valid. Once a row with id 0 has been read, `Fetch(0)` can return an object where it should return null.

Both routes should share one rule: only objects with a valid id are cached, and there is one object per id, even when `Fetch` gets a row whose id is already cached. `CreateNew` must still return an object for a row with an invalid id, though no longer a shared one.

`TelnetPortInfo` is meant to exist once per id, and there are two ways to get one. `CreateNew` takes a reader that is already on a row and uses the row's id as the cache key. `Fetch` takes an id and goes to the database through `DBFetch` when the object is not cached. Both fill the object through `InitializeFromDatabase`, but each has its own code for deciding what goes into the cache, and the two decisions differ.

`Fetch` checks `HasValidId` after the load, turns the result into null if the check fails, and calls `Add` only otherwise. `CreateNew` calls `Add` straight after `InitializeFromDatabase`, and its own comment admits that whatever id the row holds is cached. Since valid ids are always greater than 0, a row with id 0 is exactly what one route rejects and the other stores.

Take a row with `TelnetPortInfoID` 0 and `ModelInfoID` 12. Today `CreateNew` builds an object with id 0 and adds it to the cache. A later `Fetch(0)` finds that object, so it never reaches the `HasValidId` check and returns it. Without the earlier `CreateNew`, the same call goes to the database and ends in null, whether no row comes back or the row again holds 0. The answer therefore depends on what was loaded before, which is the defect I want to remove. With the check inside `CreateNew`, the object for that row is still built and returned but not cached, so `Fetch(0)` gives null in both orders.

The smallest repair would be to copy the `HasValidId` test into `CreateNew` and stop there. That fixes the example, but it leaves two pieces of code that each build an object and add it to the cache, and they can drift apart again. `DBFetch` ends up with a reader positioned on a row, which is precisely what `CreateNew` asks for. So I let `DBFetch` hand its reader to `CreateNew` and return the result. `CreateNew` then becomes the only method here that adds to the cache, and the rule about valid ids stands in one place.

This also closes a second gap. `DBFetch` fills a fresh object from the first row without comparing that row's id with the requested one. Suppose `Fetch(7)` gets a row with id 9 while an object for 9 is already cached. Today a second object with id 9 is built and passed to `Add`, which breaks the rule of one object per id; whether the cache replaces the old entry or objects to the duplicate depends on its implementation. Through `CreateNew`, the row's own id is looked up first, so the existing object for 9 comes back and nothing is added.

I considered treating such a mismatched row as not found, but I leave that alone. `Fetch` accepts the row today, and the query is presumably written to return the requested id, so rejecting it would be a separate decision about the database contract. The ordinary case keeps its outcome: `Fetch(7)` with nothing cached and a row of 7 and 12 builds one object with id 7, sets its model from 12, caches it and returns it. The only extra cost is a second cache lookup, by the row's id, on a path that has just run a query.

What `CreateNew` returns for an invalid id needs care. Returning null would look symmetrical with `Fetch`, but the code that collects a model's components adds the result of `CreateNew` straight to its list, so a null would end up in that list and probably fail much later. Throwing would make one bad row abort the loading of the whole model. I keep returning the object. The one difference for that caller is that two reads of a row with id 0 now give two separate objects, because there is no cached one to share.

`DBFetch` no longer needs an instance to work on, so it becomes static and returns the loaded object or null. That also removes the awkward step where an empty object is created first and a missing row is recognised by its untouched `Id`. I make it private: the class's constructor is private, so no outside subclass can be relying on the protected method. The query name, the parameter and the reading of only the first row stay as they are. The cache insertion now happens while the provider is still open, which should be harmless because filling the object already happens there.

The comments have to follow. The header describes both paths as ending in `InitializeFromDatabase`, which would no longer say where the caching rule lives. The documentation of `CreateNew` asks for a reader with the model string column, whereas the method needs `TelnetPortInfoID` and `ModelInfoID`, so I state those and describe the invalid-id case as well.

Tests should pin down four cases. `CreateNew` on a row with id 0 returns an object, and a following `Fetch(0)` returns null. `Fetch` with no matching row returns null. `Fetch(7)` followed by `CreateNew` on a row with id 7 gives the same instance, and so does the reverse order. Finally, a query that answers with an id already in the cache returns the cached instance.

@@ -1,8 +1,9 @@
 /*
  * Holds a telnet port's id and its owning model, one cached object per id. CreateNew builds an
  * object from a reader row that another query has already positioned, using the row's id as the
- * cache key. Fetch loads by id through DBFetch when the object is not cached. Both paths end in
- * InitializeFromDatabase and share the model-info cache.
+ * cache key. Fetch loads by id through DBFetch when the object is not cached, and DBFetch passes
+ * its row on to CreateNew. CreateNew is therefore the only place that adds to the model-info
+ * cache, and it adds only objects with a valid id.
  */
 using System.Diagnostics.CodeAnalysis;
 using Belridor.Gulliver.Infrastructure.DatabaseFramework;
@@ -19,9 +20,12 @@
         /// <summary>
         /// This method either returns the object from the
         /// cache or instantiates a new one if it isn't already there.
+        /// A new object is cached only if its id is valid.
         /// </summary>
-        /// <param name="reader">IDataReader instance with the model string column</param>
-        /// <returns>ModelInfoTelnetPortInfo instance</returns>
+        /// <param name="reader">Reader positioned on a row with the TelnetPortInfoID and
+        /// ModelInfoID columns</param>
+        /// <returns>TelnetPortInfo instance, never null. For a row without a valid id it is
+        /// a new, unshared object on every call.</returns>
         internal static TelnetPortInfo CreateNew(IBelridorDataReader reader)
         {
             // The reader must already be on a row. The cache key comes from that row's
@@ -31,10 +35,14 @@
             if (telnetPortInfo == null)
             {
                 telnetPortInfo = new TelnetPortInfo();
-                // Unlike Fetch, this path has no HasValidId check, so whatever id the row holds is
-                // cached.
                 telnetPortInfo.InitializeFromDatabase(reader);
-                ModelInfoController.GetController().ModelInfoObjectCache.Add(telnetPortInfo);
+
+                // An object without a valid id still goes back to the caller, but it must not be
+                // found by a later lookup.
+                if (telnetPortInfo.HasValidId)
+                {
+                    ModelInfoController.GetController().ModelInfoObjectCache.Add(telnetPortInfo);
+                }
             }
 
             return telnetPortInfo;
@@ -46,27 +54,22 @@
 
             if (telnetPortInfo == null)
             {
-                telnetPortInfo = new TelnetPortInfo();
-                // If no row comes back, Id stays at its default and the object is dropped, not
-                // cached.
-                telnetPortInfo.DBFetch(id);
-
-                // valid ids are always > 0
-                if (!telnetPortInfo.HasValidId)
-                {
-                    telnetPortInfo = null;
-                }
-                else
-                {
-                    ModelInfoController.GetController().ModelInfoObjectCache.Add(telnetPortInfo);
-                }
+                // Caching is done on the way, in CreateNew.
+                telnetPortInfo = DBFetch(id);
             }
 
             return telnetPortInfo;
         }
 
-        protected void DBFetch(uint id)
+        /// <summary>
+        /// Queries the database for the id and turns the row into the shared object.
+        /// </summary>
+        /// <param name="id">Telnet port info id to query</param>
+        /// <returns>TelnetPortInfo instance, or null if there is no row with a valid id</returns>
+        private static TelnetPortInfo DBFetch(uint id)
         {
+            TelnetPortInfo telnetPortInfo = null;
+
             using (IDBProvider provider = DataAccessManager.NewModelInfoProvider("sel_TelnetPortInfo", true))
             {
                 provider.Add("@TelnetPortInfoID", id);
@@ -74,9 +77,12 @@
                 // Only the first returned row is read.
                 if (creader.Read())
                 {
-                    this.InitializeFromDatabase(creader);
+                    telnetPortInfo = CreateNew(creader);
                 }
             }
+
+            // valid ids are always > 0
+            return telnetPortInfo != null && telnetPortInfo.HasValidId ? telnetPortInfo : null;
         }
 
         protected override void InitializeFromDatabase(IBelridorDataReader reader)
